A quest from the wandering NPC that nobody takes stays on offer forever. Only a quest someone has accepted can run out, so if players don't want the item, or can no longer find it, the NPC is stuck on it until somebody gives in. Server owners need a setting for how many real seconds an untaken quest may wait before it is replaced, preferably by one for a different item. A quest released because its holder left should get the full wait again. Zero, the default, must keep today's behaviour.

The timeout in Update ends with a log line, ClearQuest and TryGenerateQuest, and its log text names the accepter who ran out of time. That fits the `deadline` field, whose comment says it is 0 while nobody has accepted. So the only clock on a quest is the accepter's clock. An offer that nobody takes has no clock at all, and the NPC keeps asking for the same item for as long as players ignore it.

This matters because the item is chosen from what lies on the map at that moment, with the fallback list behind it. Dropped items probably get picked up or disappear, so a request that made sense when it was chosen can become a poor one later. With one quest at a time for everybody, one unattractive request takes the NPC out of play for the whole server.

I give the offer its own clock: a field `offeredAt` holding the moment the quest went up, and an inspector setting `unclaimedQuestSeconds`. Reusing `deadline` is tempting, but its comment defines it as 0 until someone accepts, and the countdown that players see is probably derived from it, so a second meaning there would be risky. Storing the start time instead of an expiry time also means that a setting changed while the server runs applies to the offer already on display.

The new check is an else branch of the accepter timeout, so a single Update never does both. It requires an empty accepter, a setting above zero and `Time.time >= offeredAt + unclaimedQuestSeconds`. Take a setting of 600 and an offer made at time 100 that nobody touches. At time 700 the present code does nothing, and the same item is still wanted at 5000. With the new branch, 700 >= 700 holds, the offer is cleared and another is drawn. With the setting at 0 the branch never runs. The component is also created from code without this value being set, so the default has to be the harmless one.

Replacing an offer is pointless if the draw returns the same item, so TryGenerateQuest takes an optional `avoid` item. On the map, that item is left out only when at least two kinds are present: with A and B lying around and A expiring, the result is B, and with only A there, A is offered again with a freshly drawn amount. I keep the map ahead of the fallback list even then, because an item that is really lying there is a better request than one that may not be.

The fallback list gets the same preference, used only when the map gave nothing. Filtering the list for usable entries other than the old item is certain to find an alternative if one exists, whereas adding a condition to the existing five random attempts could miss it by bad luck. If the list holds nothing else, the existing loop still runs and may pick the old item again. Calls without an argument leave `avoid` null, so those draws behave as they do today. If neither source yields anything, the NPC has no quest and generation is tried again later, as the method's summary already describes.

ServerPlayerLeft needs attention too. It frees the quest by emptying `accepter`, and the old `offeredAt` would then count against the people it is being freed for. In the example, someone accepts at 650 and leaves at 900. Without a restart, 900 is already past 700 and the quest would vanish at once. Setting `offeredAt` to the current time there gives it until 1500.

A test should pin down four things: with 0 an untaken quest stays put; with a short wait and two fallback items the item changes; with a single fallback item a quest for that item is offered again; and a quest released by a leaving player survives for a full new wait. It should also confirm that an accepted quest is not replaced by this setting. Whether an open quest window refreshes when the offer changes still has to be checked on the player side.

@@ -27,6 +27,10 @@
     public float minQuestSeconds = 180f;
     public float maxQuestSeconds = 420f;
 
+    [Tooltip("Nhiệm vụ không ai nhận thì sau bao nhiêu GIÂY THẬT sẽ đổi sang nhiệm vụ khác. " +
+             "0 = không bao giờ đổi, cứ chờ đến khi có người nhận.")]
+    [Min(0f)] public float unclaimedQuestSeconds = 0f;
+
     [Tooltip("Danh sách vật phẩm DỰ PHÒNG khi trên bản đồ không có đồ nào rơi. " +
              "Kéo vài ItemData phổ biến vào để NPC luôn có nhiệm vụ để giao.")]
     public List<ItemData> fallbackItems = new List<ItemData>();
@@ -55,6 +59,7 @@
     int questAmount;
     string accepter = "";                // rỗng = chưa ai nhận
     float deadline;                      // Time.time khi hết hạn, = 0 khi chưa ai nhận
+    float offeredAt;                     // Time.time khi nhiệm vụ bắt đầu chờ người nhận
     ItemData questItemData;              // vật phẩm của nhiệm vụ hiện tại
 
     public bool HasQuest => !string.IsNullOrEmpty(questItemName);
@@ -115,14 +120,26 @@
             ClearQuest();
             TryGenerateQuest();
         }
+        else if (string.IsNullOrEmpty(accepter) && unclaimedQuestSeconds > 0f
+                 && Time.time >= offeredAt + unclaimedQuestSeconds)
+        {
+            // Treo quá lâu mà không ai nhận → đổi, để NPC không kẹt mãi ở một
+            // món mà người chơi không muốn hoặc không còn tìm được.
+            Debug.Log($"[Wanderer] Nhiem vu '{questItemName}' khong ai nhan. Ra nhiem vu khac.");
+            ItemData oldItem = questItemData;
+            ClearQuest();
+            TryGenerateQuest(oldItem);
+        }
     }
 
     /// <summary>
     /// Chọn ngẫu nhiên một vật phẩm đang nằm trên bản đồ. Nếu không có gì, dùng
     /// danh sách dự phòng. Không tìm ra vật phẩm nào thì giữ nguyên trạng thái
     /// "chưa có nhiệm vụ" — lần Update sau thử lại.
+    /// Có <paramref name="avoid"/> thì tránh món đó, trừ khi không còn món khác
+    /// để chọn. Đồ trên bản đồ vẫn được ưu tiên hơn danh sách dự phòng.
     /// </summary>
-    void TryGenerateQuest()
+    void TryGenerateQuest(ItemData avoid = null)
     {
         ItemData picked = null;
 
@@ -137,8 +154,18 @@
                 if (d == null || d.itemData.Value == null) continue;
                 if (!onMap.Contains(d.itemData.Value)) onMap.Add(d.itemData.Value);
             }
+            // Bỏ món cũ ra, trừ khi trên bản đồ chỉ còn đúng món đó.
+            if (avoid != null && onMap.Count > 1) onMap.Remove(avoid);
             if (onMap.Count > 0)
                 picked = onMap[Random.Range(0, onMap.Count)];
+        }
+
+        // Đang đổi nhiệm vụ: trong danh sách dự phòng cũng ưu tiên món khác.
+        if (picked == null && avoid != null && fallbackItems != null)
+        {
+            var others = fallbackItems.FindAll(i => i != null && i != avoid);
+            if (others.Count > 0)
+                picked = others[Random.Range(0, others.Count)];
         }
 
         // Không có trên bản đồ thì dùng danh sách dự phòng.
@@ -156,6 +183,7 @@
         questItemData = picked;
         questItemName = picked.itemName;
         questAmount = Random.Range(minQuestAmount, maxQuestAmount + 1);
+        offeredAt = Time.time;
         accepter = "";
         deadline = 0f;
         Debug.Log($"[Wanderer] Nhiem vu moi: mang {questAmount} '{questItemName}' ve.");
@@ -313,6 +341,8 @@
         if (HasQuest && accepter == player.Stats.accountUsername)
         {
             // Nhả nhiệm vụ để người khác nhận. Không trừ gì của người chơi.
+            // Thời gian chờ tính lại từ đầu, nếu không nó có thể bị đổi ngay.
+            offeredAt = Time.time;
             accepter = "";
             deadline = 0f;
         }
